AcsGibbsReactor repeats itself in two ways. NumberOfFluidPhases and NumberOfSolids each carry their own copy of the same scalar read and write, with the notes on casting and null spread unevenly between them. The constructors taking a record or a top each repeat the step of setting the record and then building the arrays, though that order matters and only one of them says so. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Values, exceptions, stored data and the accessible members must stay as they are.

The two count properties do one job with two identifiers. Each getter declares strUnits, calls Record.ScalarValue with its GUID, ignores the units and casts the result to int?. Each setter hands its value to Record.SetScalarValue under the same GUID. Nothing but the GUID differs between NumberOfFluidPhases and NumberOfSolids.

The real cost is in the comments around that code. The fluid phase getter explains that a value boxed as double makes the cast throw and that a stored null gives null. The solids getter says the units are discarded and the value must be a boxed int or null. Only the fluid phase setter mentions that null is written and not skipped. Every remark applies equally to both properties, yet a reader of either one gets only part of the story.

The constructors have a smaller version of the same problem. The one taking a record sets Record and then calls InitializeArrays, and its comment explains that Phases should bind to a container that already has a record. The one taking a top performs the same pair of steps after creating the record, but says nothing about the order. Somebody tidying that second constructor could swap the two statements without noticing the constraint.

For the counts I want one private reader and one private writer, each taking the GUID. ReadCount holds the cast and the discarded units, and WriteCount holds the write. Both properties then shrink to a getter and a setter that name their own identifier, which is the only thing that distinguishes them. The remarks on units, casting and null move to the helpers, where they cover both properties.

WriteCount wraps a single call, so it is fair to ask whether it earns its place. I think it does, because the rule about null belongs to both setters and needs one home, and because a property that reads through a helper but writes straight to the record looks lopsided. Its parameter is int?, the same type that the setters pass today, so the call to SetScalarValue resolves to the same overload as before.

For construction I want a private BindRecord that sets Record and then calls InitializeArrays, with the ordering remark beside it. The obvious alternative is to chain the top constructor to the record constructor. That would create the record before the base constructor has run, and Top would only be assigned after the arrays were built. Whether the base class looks at Top while building its arrays would still have to be checked, and there is no reason to depend on the answer. With BindRecord, Top is still assigned first, the record is created next, and then the record is set and the arrays are built.

Derived classes need some care here. AcsAPRGibbs and AcsAhGibbsReactor declare their own protected InitializeArrays, without override, and call the base one from it. Because those methods hide rather than override, a call made inside this class keeps reaching this class's own version, whether it sits in a constructor or in BindRecord. AcsAPRGibbs also sets Record and calls InitializeArrays by itself, and both remain available to it under the same names. The new helpers are private, so they add nothing that a subclass could trip over.

Take a record that holds a boxed int 2 under NumberOfFluidPhasesGuid. Today the getter casts it and returns 2; afterwards the getter passes that GUID to ReadCount, which makes the same call and the same cast and returns 2. If the record holds a boxed double 2.0, the present cast throws InvalidCastException, and the cast in ReadCount throws it as well. The only trace of the difference is one more frame in the stack.

Null behaves the same way on both sides. A stored null read through NumberOfSolids gives null now and still gives null through ReadCount. Assigning null to NumberOfSolids currently passes null to SetScalarValue under NumberOfSolidsGuid, and WriteCount passes the same null under the same GUID. It is tempting to have the helper skip null, or convert a double to an int, while I am in there, but either would change what callers get or what is stored, so I leave both alone.

The GUID fields keep their names, their values and their accessibility. They are static strings that can be assigned, so the helpers should receive the current value at each call and keep no copy. Passing the field as an argument from the property does exactly that, and the top constructor still reads myGuid at the moment it asks for a record. No stored location moves.

One assumption deserves a mention. BindRecord takes an IAdbRecord, so the result of top.CreateRecord must convert to that type. It is assigned straight to Record today, the same property that accepts the IAdbRecord argument in the other constructor, so it is probably declared as IAdbRecord already. If it were not, the compiler would say so at once and nothing could go wrong silently.

A test with a fake record should pin down that each property reads and writes under its own GUID, since passing the wrong identifier is the one new mistake this shape makes easy. It should store different numbers for the two counts, check that null survives in both directions, and check that a boxed double still throws. A fake top should confirm that CreateRecord receives myGuid once, and that after construction Record is the object it returned and Phases has the new reactor as its Container.

@@ -28,10 +28,7 @@
 		/// <param name="record">underlying ADB record</param>
 		public AcsGibbsReactor(IAdbRecord record)
 		{
-			// Record must be set before InitializeArrays so that Phases binds to a container with
-			// a record.
-			Record = record;
-			InitializeArrays();
+			BindRecord(record);
 		}
 
 		/// <summary>
@@ -43,8 +40,7 @@
 			Top = top;
 			// The record is created with the Gibbs reactor's myGuid, which hides the kinetic
 			// reactor's.
-			Record = top.CreateRecord(myGuid);
-			InitializeArrays();
+			BindRecord(top.CreateRecord(myGuid));
 		}
 
 		/// <summary>
@@ -69,19 +65,24 @@
 		}
 
 		/// <summary>
+		/// sets the underlying record of a new object and builds the arrays on top of it
+		/// </summary>
+		/// <param name="record">underlying ADB record</param>
+		private void BindRecord(IAdbRecord record)
+		{
+			// Record must be set before InitializeArrays so that Phases binds to a container with
+			// a record.
+			Record = record;
+			InitializeArrays();
+		}
+
+		/// <summary>
 		/// The GUID defining where the NumberOfFluidPhases value is stored inside a Aspen Hysys Catalog
 		/// </summary>
 		public int? NumberOfFluidPhases
 		{
-			get
-			{
-				string strUnits;
-				// The cast to int? throws if the record holds a value boxed as double, and a null
-				// stored value gives null.
-				return (int?) Record.ScalarValue(NumberOfFluidPhasesGuid, out strUnits);
-			}
-			// Assigning null passes null to the record rather than skipping the write.
-			set { Record.SetScalarValue(NumberOfFluidPhasesGuid, value); }
+			get { return ReadCount(NumberOfFluidPhasesGuid); }
+			set { WriteCount(NumberOfFluidPhasesGuid, value); }
 		}
 
 		/// <summary>
@@ -89,13 +90,8 @@
 		/// </summary>
 		public int? NumberOfSolids
 		{
-			get
-			{
-				string strUnits;
-				// The units are discarded, and the stored value must be a boxed int or null.
-				return (int?) Record.ScalarValue(NumberOfSolidsGuid, out strUnits);
-			}
-			set { Record.SetScalarValue(NumberOfSolidsGuid, value); }
+			get { return ReadCount(NumberOfSolidsGuid); }
+			set { WriteCount(NumberOfSolidsGuid, value); }
 		}
 
 		/// <summary>
@@ -114,5 +110,30 @@
 		/// The GUID defining where the NumberOfSolids value is stored inside a Aspen Hysys Catalog
 		/// </summary>
 		protected static string NumberOfSolidsGuid = "3db0280c-cabd-495c-9941-00688d3d153b";
+
+		/// <summary>
+		/// reads an optional count stored as a scalar in the underlying record
+		/// </summary>
+		/// <param name="guid">GUID defining where the count is stored</param>
+		/// <returns>the stored count, or null if the stored value is null</returns>
+		private int? ReadCount(string guid)
+		{
+			// The units are discarded, and the stored value must be a boxed int or null.
+			string strUnits;
+			// The cast to int? throws if the record holds a value boxed as double, and a null
+			// stored value gives null.
+			return (int?) Record.ScalarValue(guid, out strUnits);
+		}
+
+		/// <summary>
+		/// writes an optional count as a scalar to the underlying record
+		/// </summary>
+		/// <param name="guid">GUID defining where the count is stored</param>
+		/// <param name="value">count to store, or null</param>
+		private void WriteCount(string guid, int? value)
+		{
+			// Assigning null passes null to the record rather than skipping the write.
+			Record.SetScalarValue(guid, value);
+		}
 	}
 }
